The count-up label can only show a whole, ungrouped number with its symbol stuck on the end. A score of 1250000 is hard to read at a glance, 4.6 turns into 5, and a currency sign lands on the wrong side of the amount.

Let designers choose, per label, whether thousands are grouped, how many decimals appear, whether the symbol leads or follows, and how large it is next to the digits. The look should hold while the number counts and when it settles. Labels that choose nothing must read exactly as they do today.

The label's look is decided by two expressions that have to agree. While the count runs, the text is the partial value passed through ToString("F0") with symbol appended, and when the count finishes it is value through the same format with the same suffix. Nothing about that look can be adjusted except the symbol itself, so every label gets whole digits, no separators, and a trailing symbol at full size.

That is fine for a small percentage and poor for most other things a results screen shows. F0 never groups digits, so a value of 1250000 with the symbol $ passes through 625000$ at the halfway point and settles on 1250000$. The player has to count zeros, and the sign sits behind the amount, where many readers do not expect it. F0 also rounds to a whole number, so a value of 4.6 with % shows 2% halfway and ends on 5%, which is not the figure the label was given.

I want these to be choices on the component, next to the fields they affect. Leading or trailing placement and relative size belong with symbol; decimals and grouping belong with value. Each one gets a tooltip, because somebody laying out a screen meets them in the inspector and not in code. The defaults are trailing, 100 percent, no decimals and no grouping, which together describe today's text exactly.

Defaults matter because the component is also attached from code. ResultsBars adds a SimpleCountUp to its points object at runtime, and such a caller knows nothing of the new settings. With the field initialisers in place it still gets F0 followed by the symbol. Scenes already saved with this component have no stored entry for the new fields, so Unity should leave those at their initial values as well.

The obvious smaller alternative is a single public format string handed straight to ToString. It would cover decimals and grouping, but it asks a designer to know .NET format codes, it does nothing for the symbol's position or size, and a typing mistake would end up on screen. Another route is a second string for text in front of the number. That leaves two fields that can both be filled in and still gives no control over size. One symbol plus a placement flag says what is meant and keeps existing values of symbol useful.

Both writes should go through one method, FormatAmount, which takes the amount and returns the whole label text. If the running text and the final text were styled separately, they could drift apart, and the label would visibly change shape on the last frame. With one method, only the amount differs between them. The surrounding checks on textOverwritten stay where they are, so custom text is still left alone.

For the number I keep the standard format codes: F when grouping is off, N when it is on, followed by the count of decimals. Both follow the current culture, as the present F0 call already does, so separators suit the player's region. The inspector slider keeps decimals between 0 and 4, but code can assign anything, and a negative count would stop being a standard format code. Mathf.Max with 0 covers that case.

The relative size uses TextMeshPro's own size tag with a percentage, closed right after the symbol so the digits keep the label's size. A second text object for the symbol would need layout work and changes to every prefab. At 100 percent I emit no tag at all, which keeps default output free of markup and also safe for labels that have rich text switched off. Any other size does need rich text on the label, and the tooltip says so. An empty or null symbol returns the bare number, so no empty tag pair is ever written.

With the $ label set to lead at 60 percent and grouping on, 1250000 settles on <size=60%>$</size>1,250,000 in an English culture, which the player sees as a small dollar sign and a grouped amount, and the halfway text has the same shape around 625,000. With one decimal, the 4.6 label reads 2.3% halfway and 4.6% at the end. Left at the defaults, the two labels give 1250000$ and 5% as they do now.

Negative amounts need one extra rule once the symbol can lead. Simply putting it in front of -5 would read $-5, while the usual form is -$5. FormatAmount therefore looks for the culture's negative sign at the start of the number and moves the symbol inside it. I take the sign from NumberFormatInfo and compare ordinally instead of assuming a hyphen, since cultures differ here; that is the reason for the System.Globalization import. Trailing symbols do not need this and go out as before.

One thing still has to be checked in the project's fonts: some cultures group with a narrow or non-breaking space, and a font asset with a limited character set may lack that glyph. Grouping is off by default, so no present label is exposed to this, but whoever turns it on for a localised build should look at it. OverrideText also deserves a clearer comment, because someone could now expect the symbol settings to apply to custom text. They do not: that text is written as given.

A test should pin the default text first: 1250000 with $ gives 1250000$, and 4.6 with % gives 5%. After that I would cover grouping under a fixed culture, one decimal, a leading symbol with a positive and a negative amount, a reduced symbol size with its closing tag, and an empty symbol with a reduced size giving only digits. It is also worth sampling the label partway through a count with all the options on, to confirm that the running text has the same form as the settled one.

@@ -1,16 +1,30 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using TMPro;
 
 /// <summary>
 /// Counts a number up from 0 to value over duration, then optionally spins once around Y.
+/// Grouping, decimals and the place and size of the symbol can be set per label,
+/// and look the same while counting and at the end.
 /// </summary>
 public class SimpleCountUp : MonoBehaviour
 {
+    [Tooltip("Unit or currency shown with the number, such as % or $.")]
     public string symbol;
+    [Tooltip("Put the symbol in front of the number instead of after it.")]
+    public bool symbolFirst;
+    [Tooltip("Symbol size in percent of the number's size. Anything but 100 needs rich text on the label.")]
+    [Range(20, 150)]
+    public int symbolSize = 100;
     float startTime;
     public float duration = 1;
     public float value;
+    [Tooltip("Digits shown after the decimal separator.")]
+    [Range(0, 4)]
+    public int decimals = 0;
+    [Tooltip("Separate thousands, as in 1,250,000.")]
+    public bool groupThousands;
     public bool autoStart;
     TextMeshProUGUI text;
     Transform myTransform;
@@ -59,14 +73,14 @@
             // After OverrideText, the count-up stops writing so the custom text stays.
             if (!textOverwritten)
             {
-                text.text = (value * elapsedPercentage).ToString("F0") + symbol;
+                text.text = FormatAmount(value * elapsedPercentage);
             }
             yield return null;
         }
 
         if (!textOverwritten)
         {
-            text.text = value.ToString("F0") + symbol;
+            text.text = FormatAmount(value);
         }
 
         duration = 0.5f;
@@ -89,6 +103,46 @@
         animDone = true;
     }
 
+    /// <summary>
+    /// The label text for one amount: the number, rounded and grouped as set, with its symbol.
+    /// </summary>
+    string FormatAmount(float amount)
+    {
+        string format = (groupThousands ? "N" : "F") + Mathf.Max(0, decimals);
+        string number = amount.ToString(format);
+        if (string.IsNullOrEmpty(symbol))
+        {
+            return number;
+        }
+
+        string styledSymbol = StyledSymbol();
+        if (!symbolFirst)
+        {
+            return number + styledSymbol;
+        }
+
+        // A minus sign stays outside a leading symbol: -$5, not $-5.
+        string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+        if (number.StartsWith(minus, System.StringComparison.Ordinal))
+        {
+            return minus + styledSymbol + number.Substring(minus.Length);
+        }
+        return styledSymbol + number;
+    }
+
+    /// <summary>
+    /// The symbol with its size markup, closed again so the number keeps its own size.
+    /// </summary>
+    string StyledSymbol()
+    {
+        // At full size no tag is written, so labels without rich text still read correctly.
+        if (symbolSize == 100)
+        {
+            return symbol;
+        }
+        return "<size=" + symbolSize + "%>" + symbol + "</size>";
+    }
+
     public void StartAnimation()
     {
         startTime = Time.time;
@@ -98,6 +152,8 @@
     bool textOverwritten;
 
     /// <summary>
+    /// Shows custom text instead of the number. It is written as given:
+    /// the symbol, decimals and grouping settings do not apply to it.
     /// A font size of -1 means leave the current size.
     /// </summary>
     public void OverrideText(string _text, int _fontSize = -1)
